The report ini facade is read-only for individual fields. Count can be set, but a field's sign, caption and length can only be read, so any tool that wants to change a report layout has to go around the facade and build the "<id>.Caption" style keys itself. Reordering columns, which is the most common layout edit, is not possible at all.

The facade should let callers change a field's sign, caption and length, exchange two fields, and move a field to another position, with the fields in between shifting to close the gap. Count should stay as it is.

Today `ReportSection` offers a settable `Count` and an indexer that returns a fresh `ReportDescription` for an id. That descriptor holds only the ini and the id. Its three properties, `Sign`, `Caption` and `Length`, each format a key such as "{0}.Caption" with the id and look it up in the Fields section through `getParam`. When the key is missing, `getParam` returns a default: "" for the two strings and 12 for the length. Nothing can be written back. A caller who writes `report.Report[2].Caption = "Total"` gets a compile error, because the property has only a getter.

This asymmetry is the gap. The file already writes one value, `Count`, through `reportIni.Parameters.SetParamValue("Fields", "Count", value)`. The per-field values are stored in the same section with the same kind of key, so the same call can write them. Nothing in the design forbids writing. The descriptor just never got setters. Since the descriptor caches nothing and reads the parameter list on every access, writes can go straight through it without any risk of a stale copy.

I add a private `setParam(ParamName, Id, Value)` beside `getParam`. It formats the key with the existing `getParamName` and calls `SetParamValue` on the Fields section. Each of the three properties gets a `set` accessor that calls it with its own key pattern. `Length` writes the int it receives, so the value read back is a boxed int, which is exactly what the `(int)` cast in the getter expects. The two string properties write their strings, and `(string)` reads them back unchanged.

One thing to check before relying on this. `SetParamValue` is only used here for "Count", which probably always exists in the template built by `getDefaultParamList`. I need to confirm that it adds a parameter when the key is absent, rather than ignoring the call or throwing. The per-field keys are probably not all in the template. If `SetParamValue` turns out to update existing keys only, the setters are still correct for fields that exist in the file, but writing a new field would need a different call. A test should pin down both cases.

Setters alone make reordering tedious and easy to get wrong, because every caller would have to remember to move all three values together. So the descriptor also gets `Assign(Sign, Caption, Length)`, which writes all three at once, and `CopyFrom(Source)`, which assigns another descriptor's current values to this one. `CopyFrom` passes `Source.Sign`, `Source.Caption` and `Source.Length` as arguments, so all three are read before any of them is written. That matters when reading one of the source's values throws.

On `ReportSection` I add `Swap(FirstId, SecondId)` and `Move(FromId, ToId)`. `Swap` takes a snapshot of the first field into three locals, copies the second field over the first, then assigns the snapshot to the second. `Move` takes a snapshot of the source field. It then walks from `FromId` toward `ToId` one step at a time, with the step being +1 or -1 depending on direction, and copies each neighbour down into the current slot. Finally it writes the snapshot at `ToId`. Both return at once when the two ids are equal.

An example. Say the fields with ids 1, 2 and 3 have captions A, B and C. Under the present code the captions can only be read, and there is no way to reorder them. With the new code, `Move(1, 3)` snapshots A, copies 2 into 1 (B), copies 3 into 2 (C), and writes A into 3, giving B, C, A. `Move(3, 1)` from the original state snapshots C, copies 2 into 3 (B), copies 1 into 2 (A), and writes C into 1, giving C, A, B. `Swap(1, 3)` from the original gives C, B, A. Sign and length travel with the caption in each case.

I deliberately avoid an "add field" or "remove field" operation. Neither `Swap` nor `Move` needs to know whether ids start at 0 or 1, because they only touch the ids they are given and the ones between them. Appending would need that base, and nothing in these lines settles it. Removing would also need a way to delete keys from the parameter list, and this file has no such call. Both operations leave `Count` alone, which is right because reordering does not change how many fields there are.

I also considered giving the descriptor a way to hold values locally and write them back in one batch. The file's existing style argues against that. The descriptor is a thin, live view, and `getParam` hits the parameter list on every access. Writing through keeps that model. A descriptor obtained before a `Move` shows the new values afterwards, as it already does after any other change to the parameter list.

One edge case: keys that are missing become explicit. If field 1 has no Length key, it reads as 12. Swapping it with field 2 writes a real Length of 12 into field 2's slot, and writes field 2's old length under field 1's key. Values read back are the same as before, because the default and the written value agree. The ini file, however, gains keys it did not have. That is acceptable because the default is what every reader already sees, but a test that compares file contents should expect it.

Failure behaviour differs between the two operations. A stored Length that is not a boxed int already makes the getter throw an `InvalidCastException`. In `Swap` all six reads happen before the first write, because the snapshot is taken first and `CopyFrom` evaluates its arguments before assigning. So such a field makes `Swap` throw without changing anything. In `Move` the loop writes slot by slot, so a bad value met partway along leaves the fields before it already shifted. I note this in the method's summary rather than adding a two-pass scheme, which would double the reads for a case the getter already treats as an error.

Beyond the new members, the header comment currently says the facade only looks keys up on demand, and the `ReportDescription` summary calls it just a singular report item. Both need to say that writes go straight to the Fields section and that fields can be swapped and moved, or they become misleading. Nothing else changes for existing callers. The getters, their defaults of "" and 12, `Count`, the indexer and both constructors stay exactly as they are.

Tests should cover the following. Setting `Caption` and reading it back through a new indexer access gives the new value. Setting `Length` to 20 reads back 20. `Move(1, 3)` and `Move(3, 1)` on three known fields give the orders worked out above. `Swap` with equal ids changes nothing, and `Count` is unchanged after each operation. A test with a missing key should also confirm what `SetParamValue` does when it creates a new per-field key.

@@ -2,7 +2,9 @@
  * Reads a report ini file through ParamListIni and exposes its Fields section through the Report
  * facade, which offers a Count plus per-field keys "<id>.Sign", "<id>.Caption" and "<id>.Length".
  * Each indexer access builds a new ReportDescription that looks its key up on demand and falls
- * back to a default when the key is missing.
+ * back to a default when the key is missing. Field values can also be written; writes go straight
+ * to the Fields section. Fields can be exchanged with Swap and reordered with Move, neither of
+ * which touches Count.
  */
 using System;
 using Pelretro.Config;
@@ -88,7 +90,49 @@
             }
 
             /// <summary>
-            /// singular report item
+            /// Exchanges sign, caption and length of two fields. All values are read before
+            /// anything is written.
+            /// </summary>
+            public void Swap(int FirstId, int SecondId)
+            {
+                if (FirstId == SecondId)
+                    return;
+
+                ReportDescription first = this[FirstId];
+                ReportDescription second = this[SecondId];
+                string sign = first.Sign;
+                string caption = first.Caption;
+                int length = first.Length;
+                first.CopyFrom(second);
+                second.Assign(sign, caption, length);
+            }
+
+            /// <summary>
+            /// Moves a field to another position; the fields in between shift one step toward
+            /// the old position. Fields are written one by one, so a failing read part way
+            /// leaves the earlier fields already shifted.
+            /// </summary>
+            public void Move(int FromId, int ToId)
+            {
+                if (FromId == ToId)
+                    return;
+
+                ReportDescription source = this[FromId];
+                string sign = source.Sign;
+                string caption = source.Caption;
+                int length = source.Length;
+
+                int step = FromId < ToId ? 1 : -1;
+                for (int i = FromId; i != ToId; i += step)
+                {
+                    this[i].CopyFrom(this[i + step]);
+                }
+
+                this[ToId].Assign(sign, caption, length);
+            }
+
+            /// <summary>
+            /// singular report item; reads and writes go straight to the Fields section
             /// </summary>
             public class ReportDescription
             {
@@ -120,6 +164,14 @@
                         return param.ParamValue;
                 }
 
+                /// <summary>
+                /// Formats the key with the id and writes the value into the Fields section.
+                /// </summary>
+                private void setParam(string ParamName, int Id, object Value)
+                {
+                    this.reportIni.Parameters.SetParamValue("Fields", getParamName(ParamName, Id), Value);
+                }
+
 
                 public string Sign
                 {
@@ -127,6 +179,10 @@
                     {
                         return (string)this.getParam("{0}.Sign", id, "");
                     }
+                    set
+                    {
+                        this.setParam("{0}.Sign", id, value);
+                    }
                 }
 
                 public string Caption
@@ -134,6 +190,10 @@
                     get
                     {
                         return (string)this.getParam("{0}.Caption", id, "");
+                    }
+                    set
+                    {
+                        this.setParam("{0}.Caption", id, value);
                     }
                 }
 
@@ -145,6 +205,30 @@
                         // int for this cast.
                         return (int)this.getParam("{0}.Length", id, 12);
                     }
+                    set
+                    {
+                        // Stored as a boxed int so the getter's cast reads it back.
+                        this.setParam("{0}.Length", id, value);
+                    }
+                }
+
+                /// <summary>
+                /// Writes sign, caption and length of this field in one go.
+                /// </summary>
+                public void Assign(string Sign, string Caption, int Length)
+                {
+                    this.Sign = Sign;
+                    this.Caption = Caption;
+                    this.Length = Length;
+                }
+
+                /// <summary>
+                /// Overwrites this field with the current values of another field. All values
+                /// of the source are read before any is written.
+                /// </summary>
+                public void CopyFrom(ReportDescription Source)
+                {
+                    this.Assign(Source.Sign, Source.Caption, Source.Length);
                 }
             }
             #endregion
